Exported rows can show values the takeoff does not have. A takeoff whose model version property is present but has no value gets a model version of 0, and the same situation for the source document id makes the export fail. Outline values such as "007" or "+5" come out as 7 and 5, so codes lose characters.

A model version or source document property that is present but empty should give the same blank locked cell as a missing one. Outline text should become a number only when that number reads exactly like the text. Ordinary integers, group rows and column 4 should stay as they are.

The cells here are meant to carry takeoff data into a sheet faithfully enough to be used again, and in a few cases they do not. The common thread is that a value is converted to a number, or assumed to exist, without checking that the result still says what the takeoff says. A wrong number is worse than a blank, because nothing in the sheet marks it as wrong.

The first case is the model version cell. The present branch asks only whether takeoff["ModelVersionId"] is non-null, which tells me the property exists and nothing about its Value. The Value then goes straight into Convert.ToDecimal, and for a null object or a null string that method returns 0 instead of failing. A takeoff with the property but no value therefore gets a locked numeric 0, which looks like a genuine version id.

The source document cell has the same gap with a louder outcome. It also checks only the property, then calls ToString on its Value, so a null there throws a NullReferenceException and stops the row from being written. The placeholder branch right below it exists to keep the column aligned for takeoffs without an id, but a property holding nothing never reaches it.

The third case is CreatePossiblyNumericCell. It relies on int.TryParse alone, and the default integer style accepts leading zeros, a leading sign and surrounding white space. All of those, except the minus of a negative number, vanish once the text has become an int. The existing comment even records that "007" is stored as 7. Outline values are passed through this method, and a grouping value can just as well be a code as a quantity, so dropping its zeros changes its meaning.

For the two id columns I want a single rule for when there is something to write: the takeoff is not a group, the property exists, and its value is not empty once turned into text. Convert.ToString gives an empty result for a null object and null for a null string, and string.IsNullOrEmpty covers both. Keeping the group check first also means the property lookup is still skipped for group rows, as it is today.

Adding a null test to each of the two conditions would be the smaller step, but the blank-cell choice is already written out four times: grey for groups and integer-locked for the rest, once per column. The gap exists in both columns because each spells out its own branches. With the rule and the placeholder each held in one small helper, the two columns cannot disagree about what counts as empty, and every branch still appends exactly one cell, so alignment holds.

I also considered having the model version fall back to some marker text when the value is absent. That would introduce a new kind of content into a column that so far holds either a number or nothing. The blank integer-locked cell already means that there is no version here, so reusing it asks nothing new of whatever reads the sheet.

For outline text, the test I want is a round trip: parse the text, print the int back, and accept the number only if the two strings are identical. The alternative is to list the shapes to reject, such as a leading zero, a plus sign or a space. That list is easy to get wrong, since a lone "0" must stay numeric while "-0" must not. Comparing the printed form settles every such shape without naming any of them.

Both halves of the round trip should use the invariant culture. Otherwise the printed minus sign could follow the settings of the machine doing the export, and "-5" might fail to match itself under some of them. With a fixed culture, "-5" parses to -5, prints as "-5" and stays numeric everywhere. This needs System.Globalization, which I have to import.

Taking "007" in column 3, the present code parses 7 and produces a numeric cell holding 7. With the round trip, 7 prints as "7", which differs from "007", so the cell is text and keeps all three characters. "42" in the same column parses to 42, prints as "42" and remains numeric, while "42" in column 4 is still text because the exception for that column stays in the condition. "4.5" and "2147483648" fail to parse as an int either way and stay text.

For a non-group takeoff whose ModelVersionId property has a null Value, the present code yields numeric 0 and the new code yields an empty cell in the IntegerLocked style. A version that really is 0 turns into the text "0", which is not empty, so it still goes through Convert.ToDecimal and is written as 0. That distinction is why I check for emptiness and do not simply treat a converted zero as missing.

An empty string deserves a word, since it now counts as no value in both columns. For the model version, Convert.ToDecimal on an empty string throws a FormatException today, so a blank is an improvement. For the source document, an empty string already gives an empty cell, but with the style GetStyleIndexForText picks; it will now get the IntegerLocked style, matching a takeoff that lacks the property. I leave white space alone, because deciding that a blank-looking id is no id goes beyond this problem.

Some outline cells will change from numeric to text, which is the point, but it has side effects. Excel may flag a value like "007" as a number stored as text, and a column mixing both kinds sorts its numbers apart from its text. I accept that in exchange for keeping the code intact. Whatever imports the sheet probably reads the cell content as text in either case, though that still has to be checked. The callers pass the same arguments as before, so no signature has to move.

Tests should go through the service's export, as these methods are private. They should pin down that "007", "+5" and " 42 " arrive as unchanged text, that "42" and "-5" stay numeric, and that column 4 is text regardless. For the id columns, I would cover a property with a null value, a missing property, a real id and a group row, asserting the content and style of each cell. One more assertion should be that all four rows have the same number of cells, since a lost placeholder would shift the columns.

@@ -2,12 +2,14 @@
  * Writes the cells that carry import-support data into a spreadsheet row. AddModelNameCell writes
  * the takeoff's model name and advances the caller's column index by reference.
  * AddImportSupportCells writes a model version cell and, when the export metadata includes
- * SourceDocumentId, a source document cell. Group takeoffs get blank grey cells instead of values.
- * CreatePossiblyNumericCell picks a numeric or text cell based on whether the text parses as an
- * integer.
+ * SourceDocumentId, a source document cell. Group takeoffs get blank grey cells instead of values,
+ * and other takeoffs without a value get blank locked cells.
+ * CreatePossiblyNumericCell writes a numeric cell only when the number prints back as exactly the
+ * same text. All other text, and everything in column 4, is written as a text cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using Assemble.Common.Core.Data;
@@ -65,19 +67,11 @@
             int rowNumber,
             IEnumerable<PropertyMetadata> additionalColumnsMetadata, ITakeoff takeoff, Row row, int columnIndex)
         {
-            // Every branch appends exactly one cell, so the column stays occupied. Groups get an
-            // empty grey cell, takeoffs with a ModelVersionId get a locked numeric cell, and all
-            // others get an empty cell in the integer-locked style.
-            if (takeoff.IsGroup)
-            {
-                row.AppendChild(
-                    CreateTextCell(
-                        GetExcelColumnName(columnIndex),
-                        rowNumber,
-                        string.Empty,
-                        _cellStyleIndex[Parsing.ExcelParser.CellStyle.InvisibleGrey]));
-            }
-            else if (takeoff["ModelVersionId"] != null)
+            // Both branches append exactly one cell, so the column stays occupied. Takeoffs with a
+            // model version get a locked numeric cell, and all others get a placeholder. The value
+            // itself has to be checked, because Convert.ToDecimal turns null into 0 and the row
+            // would then show a model version that the takeoff does not have.
+            if (HasImportSupportValue(takeoff, "ModelVersionId"))
             {
                 row.AppendChild(
                     CreateNumericCell(
@@ -89,13 +83,7 @@
             }
             else
             {
-                row.AppendChild(
-                    CreateTextCell(
-                        GetExcelColumnName(columnIndex),
-                        rowNumber,
-                        string.Empty,
-                        _cellStyleIndex[Parsing.ExcelParser.CellStyle.IntegerLocked]
-                    ));
+                row.AppendChild(CreateImportSupportPlaceholderCell(rowNumber, columnIndex, takeoff.IsGroup));
             }
 
             columnIndex++;
@@ -104,16 +92,7 @@
             // fewer column.
             if (additionalColumnsMetadata.Any(x => x.PropertyName.Equals("SourceDocumentId", StringComparison.InvariantCultureIgnoreCase)))
             {
-                if (takeoff.IsGroup)
-                {
-                    row.AppendChild(
-                        CreateTextCell(
-                            GetExcelColumnName(columnIndex),
-                            rowNumber,
-                            string.Empty,
-                            _cellStyleIndex[Parsing.ExcelParser.CellStyle.InvisibleGrey]));
-                }
-                else if (takeoff["SourceDocumentId"] != null)
+                if (HasImportSupportValue(takeoff, "SourceDocumentId"))
                 {
                     row.AppendChild(
                         CreateTextCell(
@@ -126,13 +105,7 @@
                 {
                     // An empty placeholder keeps this column aligned with rows that do have a
                     // source document id.
-                    row.AppendChild(
-                        CreateTextCell(
-                            GetExcelColumnName(columnIndex),
-                            rowNumber,
-                            string.Empty,
-                            _cellStyleIndex[Parsing.ExcelParser.CellStyle.IntegerLocked]
-                        ));
+                    row.AppendChild(CreateImportSupportPlaceholderCell(rowNumber, columnIndex, takeoff.IsGroup));
                 }
 
                 columnIndex++;
@@ -140,14 +113,51 @@
         }
 
         /// <summary>
-        /// The cell is numeric only when the whole text parses as an int and the column is not 4.
-        /// For example, "42" in column 3 gives numeric 42, "42" in column 4 gives text "42", and
-        /// "4.5" gives text because int.TryParse fails. Text such as "007" parses to 7, so a
-        /// numeric cell stores 7.
+        /// True when the takeoff is not a group and the named property is present with a value that
+        /// is not empty. A property that exists but holds nothing counts as missing.
+        /// </summary>
+        private static bool HasImportSupportValue(ITakeoff takeoff, string propertyName)
+        {
+            if (takeoff.IsGroup)
+                return false;
+
+            var property = takeoff[propertyName];
+            return property != null && !string.IsNullOrEmpty(Convert.ToString(property.Value));
+        }
+
+        /// <summary>
+        /// The empty cell that holds an import-support column open when there is no value to write:
+        /// grey for groups, integer-locked for all other takeoffs.
+        /// </summary>
+        private Cell CreateImportSupportPlaceholderCell(int rowNumber, int columnIndex, bool isGroup)
+        {
+            var style = isGroup
+                ? Parsing.ExcelParser.CellStyle.InvisibleGrey
+                : Parsing.ExcelParser.CellStyle.IntegerLocked;
+
+            return CreateTextCell(GetExcelColumnName(columnIndex), rowNumber, string.Empty, _cellStyleIndex[style]);
+        }
+
+        /// <summary>
+        /// Parses text as an int and succeeds only when the int prints back as exactly that text.
+        /// int.TryParse alone also accepts leading zeros, a plus sign and surrounding white space,
+        /// all of which a numeric cell would lose.
+        /// </summary>
+        private static bool TryParseExactInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        /// <summary>
+        /// The cell is numeric only when the text is exactly what an int prints as and the column is
+        /// not 4. For example, "42" in column 3 gives numeric 42, "42" in column 4 gives text "42",
+        /// and "4.5" gives text because it is not an int. Text such as "007" or "+5" stays text, so
+        /// no character of it is lost.
         /// </summary>
         private Cell CreatePossiblyNumericCell(int rowNumber, string text, int columnIndex, int styleIndex)
         {
-            if (!int.TryParse(text, out int v) || columnIndex == 4)
+            if (!TryParseExactInteger(text, out int v) || columnIndex == 4)
                 return CreateTextCell(GetExcelColumnName(columnIndex), rowNumber, text, styleIndex);
 
             return CreateNumericCell(GetExcelColumnName(columnIndex), rowNumber, v, styleIndex);
